The SMS carrier dialog lets you save entries that can never work. Save can be clicked with no carrier picked, which records a server under an empty name, and the only server check is a leading "@". A lone "@", a trailing space or a stray comma goes through, while a harmless leading space is refused.

Save should be unavailable, and its tooltip should say why, until a carrier is picked and a server entered. Spaces around the server should be ignored. Malformed servers should be refused with a specific message, with focus returned to the server box. The existing leading "@" message stays.

The Save handler builds a cSMSCarrier from p.smsCountry, cbCarrier.Text and the raw text of tbServer, and then asks exactly one question: does carrier.server start with "@". If it does, the handler moves straight on to the duplicate check. Nothing asks whether a carrier has been picked, and nothing looks at what follows the "@". The check is correct as far as it goes; it just covers one way of getting the entry wrong out of several.

The missing carrier is the worse of the two gaps. When the dialog opens, the user can type a server without touching the drop-down, and cbCarrier.Text is then an empty string. With "@sms.host" in the box, the present condition is satisfied, so an entry whose carrier name is empty heads for the carrier list. Such an entry belongs to no carrier the user meant, and probably no lookup by a real carrier name will ever find it.

The server text has a similar hole. A lone "@" starts with "@", so it passes although there is no host behind it. "@sms.host " with a trailing space passes too, and the space travels along unless cSMSCarrier trims it, which I doubt. Meanwhile " @sms.host" with a leading space is refused with a message about the "@" symbol that is plainly there. The user sees a puzzling error for a harmless slip and no error at all for a harmful one.

I treat the two gaps differently because they differ in kind. A missing carrier or an empty box means the form is not filled in yet, and that is best expressed by a Save button that is not available. A malformed server means the user has finished typing and got it wrong, and that deserves a message. Checking the full format on every keystroke would turn Save grey again partway through the typing, for instance just after a dot, for reasons the user cannot see, so the format check stays in the click handler.

The availability rule goes into one small method, updateSave, which looks at cbCarrier.SelectedIndex and the trimmed length of tbServer.Text. A greyed button with no explanation is annoying, so the same method sets the tooltip to say which part is missing, asking for the carrier first and then the server. When both are there the tooltip goes back to the button's own text. A message box on click for a missing carrier would also work, but it lets the user attempt something that cannot succeed.

Three moments have to refresh that state: the dialog being shown, a carrier being picked, and the server text changing. The last needs a TextChanged handler on tbServer, wired in the designer section beside its other settings. The selection handler already assigns the stored server to the box, which normally raises TextChanged, but a TextBox raises nothing when it is given the text it already holds. If the user types "@sms.host" first and then picks a carrier whose stored server is exactly that, only a direct call from the selection handler makes Save available.

The isloaded flag already makes the selection handler ignore events raised before the form is displayed, and I let the text handler follow the same rule. Its summary speaks only of selection events, so the wording has to widen. The Shown handler then calls updateSave once the flag is set, after g.tsInit and g.formSetFixed have run. I also start the button disabled in the designer section, so there is no moment during opening when it looks usable.

For the format I want one method that takes the server and returns either the message to show or null. That keeps the click handler to a single branch and puts the rules in one readable order. The leading "@" rule comes first and keeps its present wording, so anyone who types "sms.host" gets the same answer as today. After it come the missing host, a second "@", unusable characters, and empty parts between dots.

I considered a regular expression and dropped it. One pattern gives one yes or no, whereas the user needs to know whether the trouble is a space, an extra "@" or a doubled dot. A strict host name parser is another option, but I would then be refusing servers on finer points that this dialog has never enforced. The rules I settle on accept letters, digits, hyphens, underscores and dots, and they do not insist on a dot, so a plain internal host name still goes through.

Trimming happens where the carrier is built, and the check still reads carrier.server instead of the text box. That way the string being judged is the one the entry really carries, whatever the constructor does with it. Trimming only the ends is deliberate: a space in the middle, as in "@sms host", is ambiguous between a typo for a dot and two pasted words, so I would sooner report it than guess.

Two inputs show the difference. With a carrier picked and " @sms.host " in the box, the present lines see a leading space, show the "@" message and stop; under the new lines the text becomes "@sms.host", every rule passes and the handler reaches the duplicate check. With "@" alone, the present lines find the "@" and carry on; under the new lines the host part has length zero, so the user reads that the server name is missing after the @ symbol and the dialog stays open.

A few other cases are worth walking through. "@sms.host;" is refused with the semicolon named in the message. "@sms..host", "@.host" and "@sms.host." each split into parts of which at least one is empty, so the dot rule catches all three. Two pasted servers such as "@a.host, @b.host" stop at the second "@" before the comma or the space is considered. A box holding only spaces never gets that far, since its trimmed length is zero and Save stays greyed.

After a refusal I send focus back to tbServer, because every message from this check concerns that box. The text itself stays as typed, so a long server needs only a small correction. The duplicate check that follows is left alone: it receives a carrier as before, only one with a tidy server. The administration control creates the dialog from g and p, and since the constructor signature is untouched that call keeps compiling and working. The file's opening comment describes what Save does and has to be brought up to date.

Tests should pin the format rules first, with one accepted server, one with surrounding spaces, and one failing input per rule with its message. On the form itself I would check that Save is disabled on opening, stays disabled with only a server typed, becomes enabled once a carrier with a stored server is picked, and goes grey again when the box is cleared. The case where the typed text already equals the stored server deserves its own check. Whether g.tsInit leaves tooltips switched on for the strip still has to be confirmed by running the dialog.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits the SMS server for one carrier in the country saved in the
  * preferences. The constructor fills the carrier drop-down for that country. Once the form has
- * been shown, picking a carrier copies its stored server into the text box. Save checks that the
- * server begins with "@", asks before replacing an existing entry, then adds the entry to the
- * carrier list and closes with OK.
+ * been shown, picking a carrier copies its stored server into the text box. Save is available only
+ * while a carrier is picked and the server box holds text. It drops spaces around the server,
+ * checks that the rest is "@" followed by a usable host name, asks before replacing an existing
+ * entry, then adds the entry to the carrier list and closes with OK.
  */
 using System.ComponentModel;
 
@@ -18,8 +19,8 @@
         private cG g;
         private cPref p;
         /// <summary>
-        /// Stays false until the Shown handler runs, so selection events raised before the form is
-        /// displayed are ignored.
+        /// Stays false until the Shown handler runs, so selection and text events raised before the
+        /// form is displayed are ignored.
         /// </summary>
         bool isloaded = false;
         cSMSCarriers carriers;
@@ -59,6 +60,10 @@
             g.formSetFixed(this);
 
             isloaded = true;
+
+            // Events raised before this point were ignored, so the button is brought in line with
+            // the form once here.
+            updateSave();
         }
 
         private void cbCarrier_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,17 +73,101 @@
             var carrier = carriers.getCarrier(p.smsCountry, cbCarrier.Text);
 
             tbServer.Text = carrier.server;
+
+            // TextChanged is not raised when the box already holds the stored server, so the button
+            // is refreshed here as well.
+            updateSave();
+        }
+
+        private void tbServer_TextChanged(object sender, EventArgs e)
+        {
+            if (isloaded == false) return;
+
+            updateSave();
+        }
+
+        /// <summary>
+        /// Makes Save available only while a carrier is picked and a server is entered. While it is
+        /// greyed, its tooltip names the part that is still missing.
+        /// </summary>
+        private void updateSave()
+        {
+            string missing = null;
+
+            if (cbCarrier.SelectedIndex < 0)
+            {
+                missing = "Pick a carrier first";
+            }
+            else if (tbServer.Text.Trim().Length == 0)
+            {
+                missing = "Enter a server first";
+            }
+
+            btnSave.Enabled = missing == null;
+            btnSave.ToolTipText = missing ?? btnSave.Text;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a malformed server, or null when the server can be saved.
+        /// A server is "@" followed by a host name. The host name needs no dot, but a dot must have
+        /// text on both sides.
+        /// </summary>
+        private static string serverError(string server)
+        {
+            if (!server.StartsWith("@"))
+            {
+                return "Server name must start with @ symbol";
+            }
+
+            var host = server.Substring(1);
+
+            if (host.Length == 0)
+            {
+                return "Server name is missing after the @ symbol";
+            }
+
+            if (host.Contains("@"))
+            {
+                return "Server name must contain only one @ symbol";
+            }
+
+            foreach (var c in host)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "Server name must not contain spaces";
+                }
+
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+                {
+                    return "Server name must not contain " + c;
+                }
+            }
+
+            // A leading, trailing or doubled dot leaves an empty part.
+            foreach (var part in host.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return "Server name must have text on both sides of each dot";
+                }
+            }
+
+            return null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // For example, "@sms.host" passes the check below, while "sms.host" shows an error and
-            // leaves the dialog open for correction.
-            var carrier = new cSMSCarrier(p.smsCountry, cbCarrier.Text, tbServer.Text);
-
-            if (!carrier.server.StartsWith("@"))
-            {
-                g.mb("Server name must start with @ symbol", "Error");
+            // Spaces around the server, such as those left by pasting, are dropped before the check.
+            // For example, "@sms.host" and " @sms.host " both pass, while "sms.host", "@" and
+            // "@sms host" show an error and leave the dialog open for correction.
+            var carrier = new cSMSCarrier(p.smsCountry, cbCarrier.Text, tbServer.Text.Trim());
+
+            var error = serverError(carrier.server);
+            if (error != null)
+            {
+                g.mb(error, "Error");
+                tbServer.Focus();
                 return;
             }
 
@@ -144,6 +233,7 @@
             // 
             this.btnSave.Alignment = ToolStripItemAlignment.Right;
             this.btnSave.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSave.Enabled = false;
             this.btnSave.Image = (Image)resources.GetObject("btnSave.Image");
             this.btnSave.ImageTransparentColor = Color.WhiteSmoke;
             this.btnSave.Margin = new Padding(0, 1, 15, 2);
@@ -179,6 +269,7 @@
             this.tbServer.Name = "tbServer";
             this.tbServer.Size = new Size(189, 20);
             this.tbServer.TabIndex = 2;
+            this.tbServer.TextChanged += new EventHandler(this.tbServer_TextChanged);
             // 
             // lRegion
             //
